Calls through the controller, data server and data item interfaces probably reach the wrong server methods. These interfaces declare only a few of the server's members, yet they bind by vtable position. Every call should reach the member with its declared DispId.

IController, IDataItem and IDataServer are ComImport interfaces with no InterfaceType attribute, so the runtime treats them as dual. The summary on IController already says so. For a dual interface the runtime calls through the vtable, and the slot order comes from the order of the members as declared here. The DispIds only count when the runtime goes through IDispatch. The DispIds jump around: 1, 121, 124, 150, 151 and 440 on IController, and 5, 24, 51, 52 on IDataItem. The real server interfaces therefore probably hold many more members than these files declare, and nothing here keeps their slots. Take IDataItem. The BoolValue getter is declared first, so a vtable call for it goes to slot 7, right after the three IUnknown and four IDispatch slots. WriteBoolValue is declared fourth and goes to slot 10. Neither slot is likely to be the server's DispId 5 or DispId 52 member.

I could add placeholder gap methods to rebuild the exact vtable layout. That needs the full slot order of each server interface, and it breaks again whenever a member is added here. The DispIds are already written on every member, and the comment says they must match the type library. So the sturdier fix is to declare the three interfaces as InterfaceIsIDispatch. Every call then goes through IDispatch::Invoke with the declared DispId, and the member order stops mattering.

Controller, DataItem and DataServer derive from these interfaces with the same GUIDs and add no members. They pick up the dispatch binding through the inherited members, so they stay as they are. Their comments about casting still hold, because a cast still queries by GUID. IDataServer derives from IEnumerable. Under IDispatch the runtime enumerates through DISPID_NEWENUM, so enumeration should keep working. The optional arguments stay the same, so calls such as WaitForData(1000), Add(uID, "", 0) and WriteRawValue(value, lgxWriteMode_Both) compile unchanged. Under dispatch, bool and int[] values travel as VARIANTs, which is what the MarshalAs Struct comment on WriteRawValue already expects.

The IController summary still describes the default dual binding, so it must be rewritten to describe dispatch binding. A test against a live server should pin down three things. BoolValue on a known tag must return the real value. WriteBoolValue(false, lgxWriteMode_Both) must change that tag. ExportXMLToString must return XML with Status lgxExport_FullySuccessful.

@@ -6,10 +6,12 @@
 namespace RSLogix5000ServicesLib
 {
     /// <summary>
-    /// Without an InterfaceType attribute, this interface defaults to dual. The DispIds must match
-    /// the server's type library.
-    /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
+    /// Bound late through IDispatch, so every call goes to the member with the given DispId. The
+    /// interface declares only the members this program uses, so binding through the vtable would
+    /// call the wrong slots. The DispIds must match the server's type library.
+    /// </summary>
+    [System.Runtime.InteropServices.ComImportAttribute()]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.GuidAttribute("BD662741-B2B1-4DF0-8804-7EBB6B6F3DC6")]
     [System.Runtime.InteropServices.TypeIdentifierAttribute()]
     public interface IController
@@ -66,6 +68,7 @@
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("9F77B3E4-6DD0-4626-854F-C7A43C085F95")]
     [System.Runtime.InteropServices.TypeIdentifierAttribute()]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IDataItem
     {
         [System.Runtime.InteropServices.DispIdAttribute(5)]
@@ -109,6 +112,7 @@
     [System.Runtime.InteropServices.GuidAttribute("ED856095-8E95-49AC-8BBC-185BF69BD606")]
     [System.Reflection.DefaultMemberAttribute("Item")]
     [System.Runtime.InteropServices.TypeIdentifierAttribute()]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IDataServer : System.Collections.IEnumerable
     {
         [System.Runtime.InteropServices.DispIdAttribute(5)]
